Text in a box with a set width wraps only between words. A single word that is wider than the box, such as a long name or a number, stays in one piece and runs out past the edge, and the reported render width ends up larger than the box. Such a word should start on a new line and continue on further lines so that it stays inside the box, with any following words carrying on after its last piece. Text whose words all fit must wrap exactly as it does now, and text without a box width must not wrap.

FillBuffers first turns the string into a list of lines and then writes quads for them. With a box width set, a paragraph that is too wide is split at spaces, and words are glued back together until the next one would overflow. The overflow test only runs when pLine is not null, that is, when the line already holds a word. The first word on a line is therefore accepted whatever its width, and nothing later looks at it again.

Take a font where every character advances 20, a scale of 1 and a box of 100. For "ABCDEFGH" the paragraph measures 160, so it goes into the word loop, which finds one word and returns it whole. iWidest becomes 160, and so does the width that is reported from it. With left alignment the line starts at -50 and its advances run to 110, well past the right edge at 50. With right alignment fX is 50 minus 160, so the text starts at -110 and sticks out on the left instead.

The new lines give two stretches for the same input, "ABCDE" at 100 and "FGH" at 60. The first fits exactly, because the comparison is strictly greater than the box, as it is today. The widest line is 100, and both alignments keep the text between -50 and 50.

A mixed string shows how the pieces join the rest. "Hi ABCDEFGH y" gives "Hi", "ABCDEFGH" and "y" today, three lines with a widest of 160. Under the new rule "Hi" is closed first, since joining the long word would make 220. The word then yields "ABCDE" and leaves "FGH" as the open line. Adding " y" makes exactly 100, so the last line is "FGH y". There are still three lines, but none is wider than the box.

I start the long word on a fresh line rather than filling what is left beside "Hi". The present loop already moves a word that does not fit onto the next line, and keeping that means the only difference is where the long word itself is cut. Filling the remainder would also leave one or two stray letters at the end of a line, which reads worse than a clean start.

I also do not put a hyphen at the cut. These words may well be names or numbers, where an inserted hyphen looks like part of the text. It would also take its own advance out of the box, and a bitmap font need not have the glyph at all. Cutting between characters keeps what is drawn equal to what the caller passed in.

The smallest patch would be to chop pWord inside the existing loop and go on building strings. I would rather have a line be a stretch of the original string: a start, an end and a width. A line made of words joined by single spaces is always a contiguous run of the source, so nothing needs concatenating. Cutting a word then only means moving the start forward, and the width found while breaking serves both the widest-line calculation and the alignment, where getTextWidth is called again today.

With stretches, the paragraph split and the word split fold into one scan that stops at a space or a newline. At each stop it closes the line if the word overflows it, breaks the word if it opens a line, and closes the line again at a newline or at the end of the string. The separate check that a whole paragraph fits is no longer needed: advances are unsigned, so with a positive scale, if the whole paragraph fits then every shorter run of it fits too, and no break happens.

Spaces need care, because Split(' ') returns empty words for doubled or leading spaces and the present code puts them back when it rejoins. In the scan an empty word is a stretch of length zero, and the run measured from the line start includes those spaces in the same way. When a line is closed, exactly one space is dropped, the one just before the word that moves down. Empty strings and trailing newlines also keep their empty line, since the loop runs once more when the position equals the length.

A box narrower than a single glyph is the case that could go wrong badly. If breaking insisted on fitting, it would never move forward. The cut is therefore only allowed after at least one character of the piece has been taken. With a box of 10 and advances of 20, "AB" becomes two lines of one character, each still too wide, but the loop ends and no character is lost.

The vertex count has to follow the stretches as well. The array is sized from iChars, which is the sum of the line lengths, and the drawing loop walks the same ranges, so the two agree. In the mixed example today's lines hold 11 characters, because two spaces are dropped. The new ones hold 12, because the space before "y" is now inside a line, and that makes 72 vertices instead of 66.

Callers see this without touching their own code. The text object passes its X dimension as the box width, so a one-word label in an element that is slightly too narrow now takes two lines where it used to spill sideways. That is what is being asked for, but it also makes the block taller, so tight layouts are worth a look. Its pruning by m_iWidth happens before the call, and a string shortened that way goes through the same wrapping.

With a box width of zero or less, wrapping is off and only newlines break, as now. The scale is applied in the comparison as before: at 0.5 the eight-letter word measures 80 against a box of 100 and stays whole. The summary above FillBuffers says that lines break between words, which would no longer be the full story, so it has to mention the new case.

Tests should pin the long word at an exact fit, asserting that the render width is no more than the box and that six vertices per character are written. Beyond that I want the long word between two short ones, a box smaller than one glyph, and a string with doubled spaces whose words all fit, with its positions compared to today's. A long word with no box width should still come out as one line.

@@ -44,6 +44,24 @@
         private ushort m_iLineHeight;
         private ushort[] m_aAdvance;
 
+        // Where a word ends
+        private static readonly char[] s_aWordEnds = { ' ', '\n' };
+
+        // The chars from m_iStart up to, not including, m_iEnd drawn as one line; width is unscaled
+        private struct TextLine
+        {
+            public int m_iStart;
+            public int m_iEnd;
+            public int m_iWidth;
+
+            public TextLine(int iStart, int iEnd, int iWidth)
+            {
+                m_iStart = iStart;
+                m_iEnd = iEnd;
+                m_iWidth = iWidth;
+            }
+        }
+
         private Font()
         {
         }
@@ -122,41 +140,22 @@
 
         /// <summary>
         /// One quad (two triangles, six vertices) per character, in the element's local pixels
-        /// (y up). Lines break at '\n' and, when fBoxWidth is set, between words to fit it. Only
+        /// (y up). Lines break at '\n' and, when fBoxWidth is set, between words to fit it; a word
+        /// wider than the box starts on a new line and is broken between characters. Only
         /// positions and UVs are written; the caller owns the colours.
         /// </summary>
         public void FillBuffers(ref VertexPositionColorTexture[] pVerts, string pString, ref int iVertexCount,
             ref int iRenderWidth, ref int iRenderHeight, Alignment eAlignment, TextAlignment eTextAlignment,
             float fScale, float fBoxWidth)
         {
-            List<string> pLines = new List<string>();
-            foreach (string pParagraph in pString.Split('\n'))
-            {
-                if (fBoxWidth <= 0 || getTextWidth(pParagraph) * fScale <= fBoxWidth)
-                {
-                    pLines.Add(pParagraph);
-                    continue;
-                }
-
-                string pLine = null;
-                foreach (string pWord in pParagraph.Split(' '))
-                {
-                    if (pLine != null && getTextWidth(pLine + " " + pWord) * fScale > fBoxWidth)
-                    {
-                        pLines.Add(pLine);
-                        pLine = null;
-                    }
-                    pLine = (pLine == null) ? pWord : pLine + " " + pWord;
-                }
-                pLines.Add(pLine);
-            }
+            List<TextLine> pLines = breakLines(pString, fScale, fBoxWidth);
 
             int iChars = 0;
             int iWidest = 0;
-            foreach (string pLine in pLines)
-            {
-                iChars += pLine.Length;
-                iWidest = Math.Max(iWidest, getTextWidth(pLine));
+            foreach (TextLine pLine in pLines)
+            {
+                iChars += pLine.m_iEnd - pLine.m_iStart;
+                iWidest = Math.Max(iWidest, pLine.m_iWidth);
             }
 
             if (pVerts.Length < iChars * 6)
@@ -186,9 +185,9 @@
             }
 
             int iV = 0;
-            foreach (string pLine in pLines)
-            {
-                float fLineWidth = getTextWidth(pLine) * fScale;
+            foreach (TextLine pLine in pLines)
+            {
+                float fLineWidth = pLine.m_iWidth * fScale;
                 float fX = -fBoxWidth / 2.0f;
                 if (eAlignment == Alignment.ALIGN_CENTER)
                 {
@@ -199,9 +198,9 @@
                     fX = fBoxWidth / 2.0f - fLineWidth;
                 }
 
-                foreach (char c in pLine)
-                {
-                    byte iGlyph = getGlyph(c);
+                for (int i = pLine.m_iStart; i < pLine.m_iEnd; ++i)
+                {
+                    byte iGlyph = getGlyph(pString[i]);
                     float fW = m_pSpriteSet.getSpriteWidth(iGlyph) * fScale;
                     float fH = m_pSpriteSet.getSpriteHeight(iGlyph) * fScale;
                     float fU1 = m_pSpriteSet.getTransformU(iGlyph);
@@ -225,6 +224,72 @@
             iVertexCount = iV;
         }
 
+        // Splits the string into the lines it is drawn on; a box width of 0 or less breaks at '\n' only
+        private List<TextLine> breakLines(string pString, float fScale, float fBoxWidth)
+        {
+            List<TextLine> pLines = new List<TextLine>();
+            bool bWrap = fBoxWidth > 0;
+            int iLine = 0;
+            int iWord = 0;
+            while (iWord <= pString.Length)
+            {
+                int iWordEnd = pString.IndexOfAny(s_aWordEnds, iWord);
+                if (iWordEnd < 0)
+                {
+                    iWordEnd = pString.Length;
+                }
+
+                // The line already has a word and this one does not fit after it: the space is dropped
+                if (bWrap && iWord > iLine && getRunWidth(pString, iLine, iWordEnd) * fScale > fBoxWidth)
+                {
+                    pLines.Add(new TextLine(iLine, iWord - 1, getRunWidth(pString, iLine, iWord - 1)));
+                    iLine = iWord;
+                }
+                if (bWrap && iWord == iLine)
+                {
+                    iLine = breakWord(pLines, pString, iWord, iWordEnd, fScale, fBoxWidth);
+                }
+
+                if (iWordEnd == pString.Length || pString[iWordEnd] == '\n')
+                {
+                    pLines.Add(new TextLine(iLine, iWordEnd, getRunWidth(pString, iLine, iWordEnd)));
+                    iLine = iWordEnd + 1;
+                }
+                iWord = iWordEnd + 1;
+            }
+            return pLines;
+        }
+
+        // Adds a line for each full piece of a word wider than the box, at least one char each.
+        // Returns the start of the last piece, which the following words can still join
+        private int breakWord(List<TextLine> pLines, string pString, int iStart, int iEnd, float fScale, float fBoxWidth)
+        {
+            int iWidth = 0;
+            for (int i = iStart; i < iEnd; ++i)
+            {
+                int iAdvance = m_aAdvance[getGlyph(pString[i])];
+                if (i > iStart && (iWidth + iAdvance) * fScale > fBoxWidth)
+                {
+                    pLines.Add(new TextLine(iStart, i, iWidth));
+                    iStart = i;
+                    iWidth = 0;
+                }
+                iWidth += iAdvance;
+            }
+            return iStart;
+        }
+
+        // Unscaled width of the chars from iStart up to, not including, iEnd
+        private int getRunWidth(string pString, int iStart, int iEnd)
+        {
+            int iWidth = 0;
+            for (int i = iStart; i < iEnd; ++i)
+            {
+                iWidth += m_aAdvance[getGlyph(pString[i])];
+            }
+            return iWidth;
+        }
+
         private static void setVertex(VertexPositionColorTexture[] pVerts, int i, float x, float y, float u, float v)
         {
             pVerts[i].Position = new Vector3(x, y, 0.0f);
